The configuration lookup reports every failure the same way, and some failures are not caught at all. A successful response with no record or no file address crashes inside the try and shows a generic error. A downloaded file with no command lines is accepted, and the wizard goes on to the write step. Writing would then push only the fixed frame and report success. The lookup should give a clear outcome for each case, leave the logs useful, and refuse to go on when there is nothing to write.

Today submitClick treats only a 404 on the lookup specially. Any other status goes straight into JsonConvert.DeserializeObject and `?.data`. If the server answers 500 or 401, or answers 200 without a record, configEntry is null. The next line then dereferences configEntry.reserveOne and throws a NullReferenceException. The catch logs that stack trace and shows CONFIGURATION_ERROR. The user gets the right kind of message by accident, but the log only says "object reference not set". Neither the HTTP status nor the missing-record condition is recorded. A record that exists but has an empty reserveOne fails inside GetByteArrayAsync with a similarly unhelpful exception.

The second gap is worse for the device. The parser keeps only lines that start with "55". If the file has none, for example because it is simply the wrong file, names is empty. CMDS then becomes an empty list and SetStep(step2) runs. In writeClick the foreach over an empty CMDS never sends anything, and writeRes.All on an empty list is true. So the user sees CHANGE_SUCCESS after only the fixed frame was sent.

I want to handle these cases explicitly inside the existing try, in the same shape as the 404 branch: log, show a resource string, return. A non-success status logs its code and reason and shows CONFIGURATION_ERROR. A missing data object or a blank reserveOne means no file is configured for that serial number, so it shows CONFIGURATION_FILE_NOT_FOUND, which fits better than a generic error. For the empty command set, I parse into a local list and assign CMDS only once the list is non-empty. That keeps the documented rule that a failed submit leaves CMDS at its earlier value. I could instead guard in writeClick, but the wizard should never reach step2 with nothing to write, and submitClick is where the file's content is known. I only reuse resource keys already used in this file, so no new strings are needed.

For example, with a lookup that returns 500 and a body whose data is null, the current code logs a NullReferenceException and shows CONFIGURATION_ERROR. With the new branch it logs "500" plus the reason phrase and shows CONFIGURATION_ERROR, without an exception. If the lookup returns 200 with data null, the current code shows CONFIGURATION_ERROR and the new code shows CONFIGURATION_FILE_NOT_FOUND. If the downloaded text is "AA 01\r\nBB 02", the current code moves to step2 with CMDS empty. The new code logs that the file has no valid commands, shows CONFIGURATION_ERROR, and stays on step1.

The unchanged behaviour to pin in tests is this. A 404 still shows CONFIGURATION_FILE_NOT_FOUND. A malformed hex token still lands in the catch. A valid file like "55 0A FF" still yields {0x55, 0x0A, 0xFF} and reaches step2. The comment about CMDS keeping its earlier value stays true, because assignment now happens after the emptiness check.

@@ -103,8 +103,23 @@
                     MessageBoxEx.Show((Application.Current.Resources["CONFIGURATION_FILE_NOT_FOUND"]).ToString(), ShowType.Error);
                     return;
                 }
+                // Other failing statuses are reported here instead of failing later on a null record.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log.Error($"查询配置失败: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    MessageBoxEx.Show((Application.Current.Resources["CONFIGURATION_ERROR"]).ToString(), ShowType.Error);
+                    return;
+                }
                 MessageBoxEx.CloseAll();
                 var configEntry = JsonConvert.DeserializeObject<Rootobject>(await response.Content.ReadAsStringAsync())?.data;
+
+                // A response without a record or without a file address means no file is configured.
+                if (string.IsNullOrWhiteSpace(configEntry?.reserveOne))
+                {
+                    Log.Error($"配置记录缺少文件地址: {sn_box.Text}");
+                    MessageBoxEx.Show((Application.Current.Resources["CONFIGURATION_FILE_NOT_FOUND"]).ToString(), ShowType.Error);
+                    return;
+                }
 
                 // 2. 发送 HTTP GET 请求以获取文本文件内容
                 using HttpClient client = new HttpClient();
@@ -126,7 +141,7 @@
                 // base-16, so "55 0A FF" becomes {0x55, 0x0A, 0xFF}. ToList runs the parsing
                 // inside the try, so a bad token throws into the catch before CMDS is assigned,
                 // and CMDS keeps its earlier value.
-                CMDS = names.Select(item =>
+                var commands = names.Select(item =>
                 {
                     // 1. 使用 Split 方法，传入空格作为分隔符
                     //    参数 ' ' 表示使用空格进行分割
@@ -139,6 +154,16 @@
 
                     return cmd.ToArray();
                 }).ToList();
+
+                // A file without any "55" line would let the write step report success while
+                // sending nothing, so it is rejected and CMDS keeps its earlier value.
+                if (commands.Count == 0)
+                {
+                    Log.Error("配置文本中没有有效指令");
+                    MessageBoxEx.Show((Application.Current.Resources["CONFIGURATION_ERROR"]).ToString(), ShowType.Error);
+                    return;
+                }
+                CMDS = commands;
             }
             catch (Exception ex)
             {
